A test can start the program's services only from scratch. Every host begins with a fresh temp folder, a newly copied patient database and the default settings, so nothing checks what the program finds when it is started again: patients, files and settings left by an earlier run are out of reach for a second host. Let a test start the program again from an existing host, with fresh services over the same folders and the current settings, in either Noah mode. Hosts created as today must behave as before, and cleanup must still leave no temp folder behind.

Right now a Host always means a first start. The Environment field is initialised with new Folders() and the Settings field with a new Calls<IApplicationSettings>(), so no two hosts can have either in common. The constructor then copies Patients.sdf into the data folder and writes MaxSystemOutput, Language and SupportedLanguages. That isolates tests well, but it also means whatever one host leaves behind is invisible to the next one.

Persistence is exactly the behaviour that needs a second start. A service that keeps its state in memory and never saves it looks correct as long as the same container answers the question. I know that one of the general services tests resolves SessionTemplateConfigurationService by its concrete type into a variable called next, presumably to see what a fresh instance reads from disk. That works for one service at a time, while anything that service depends on is probably still the singleton the first run built.

Two values show the gap. Suppose a test has left MaxSystemOutput at 100 in host.Settings.Values and a patient in the copied database. Under the present lines a second new Host() reads 92, because the constructor writes it unconditionally into its own settings, and its Patients.sdf is another copy of the shipped file without that patient. With the new lines, host.Restart() gives a host whose Settings is the same object, so it reads 100, and whose Environment is the same Folders, so the database is the one the patient was written to. A plain new Host() still reads 92 and still gets its own copy.

I put this into a private constructor that takes the previous host, with the public one passing null to it. The public signature keeps its optional isRunningInNoah, so new Host() compiles and means what it does today. Making Folders a public constructor argument would be the obvious alternative, but then each test would have to carry the settings across itself and know who deletes the directory. Emptying and refilling the existing Container would be worse: Container is a readonly field that tests hold on to, and comparing the state before and after a restart is easier with two separate hosts.

The first-start work has to be skipped as a whole on a restart. File.Copy is called without overwrite, so running it again over the same data folder would throw, and overwriting would wipe out the very data the test wants to find. The three default settings must be skipped for the same reason, since writing them again would turn the 100 back into 92.

Cleanup needs an owner. Dispose deletes Environment.Root recursively, and if both hosts did that, the second call would fail on a directory that is already gone. Only the host that created the folders deletes them, which suits nested using statements, where the restarted host is disposed first. A host restarted from a restarted one is not an owner either, so a longer chain still ends in one delete. The first host has to outlive the others, and the comment on Restart says so.

Sharing the whole Settings object has a side effect: its recorded calls are shared too, so Of on the second host's settings also returns calls from the first run. I accept that and document it, because copying the values would tie this class to how Calls stores them. The log, translations, shell and views proxies start empty, as they should for a new run. Both hosts may have the database open at once; I expect the provider to allow that within one process, but it still has to be checked.

Restart takes its own isRunningInNoah, defaulting to false like the constructor, so a test can go from a standalone start to one inside Noah. A test should pin down that a changed setting and a file written to the config folder are both there after Restart, that a service resolved from the second host is a different instance, and that disposing the inner host leaves the folder in place while disposing the outer one removes it.

@@ -3,9 +3,10 @@
  * from Program.config, then overrides a few of their registrations; Get hands out services. Order
  * matters, because each registration overwrites the _map entry for its type. Instances registered
  * before Configure are there for the configurators to use, and those registered after replace the
- * configurators' entries. Each Host copies the patient database and writes files under its own
- * Folders root, which Dispose deletes, so tests share no state on disk. Use lets a test swap in a
- * controller before the service that needs it is first built.
+ * configurators' entries. Each new Host copies the patient database and writes files under its own
+ * Folders root, which Dispose deletes, so tests share no state on disk. Restart starts the program
+ * again over the folders and settings of a host, to test what one run leaves for the next. Use lets
+ * a test swap in a controller before the service that needs it is first built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
         /// answers through Values and reads calls back through Of.
         /// </summary>
         public readonly Calls<ILogService> Log = new Calls<ILogService>();
-        public readonly Calls<IApplicationSettings> Settings = new Calls<IApplicationSettings>();
-        public readonly Folders Environment = new Folders();
+        public readonly Calls<IApplicationSettings> Settings;
+        public readonly Folders Environment;
+        // False for a restarted host, which works in the folders of the host it came from.
+        readonly bool _ownsFolders;
         public readonly Calls<ITranslationManager> Translations = new Calls<ITranslationManager>();
         public readonly Calls<IHostingEnvironment> Shell = new Calls<IHostingEnvironment>();
         public readonly Calls<IViewsController> Views = new Calls<IViewsController>();
@@ -53,21 +56,30 @@
         /// <summary>
         /// isRunningInNoah is passed only to the application-services configurator.
         /// </summary>
-        public Host(bool isRunningInNoah = false)
+        public Host(bool isRunningInNoah = false) : this(null, isRunningInNoah) { }
+
+        // previous is the host to start again from, or null for a first start.
+        Host(Host previous, bool isRunningInNoah)
         {
             // Installed before any service is resolved, so anything that captures
             // SynchronizationContext.Current during construction captures this one.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new DispatcherContext());
-            // Each host works on its own copy of the shipped database in its temp data folder. A
-            // test's patients and sessions therefore never reach the file in the output directory
-            // or another test.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Patients.sdf"), Path.Combine(Environment.DataFolder, "Patients.sdf"));
-            // The calibration test in SoundAndRemoteTests creates its calibration at this same
-            // value.
-            Settings.Values["MaxSystemOutput"] = 92;
-            Settings.Values["Language"] = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-            // Supported languages start as an empty array, not null.
-            Settings.Values["SupportedLanguages"] = new System.Globalization.CultureInfo[0];
+            _ownsFolders = previous == null;
+            Environment = _ownsFolders ? new Folders() : previous.Environment;
+            Settings = _ownsFolders ? new Calls<IApplicationSettings>() : previous.Settings;
+            // A first start works on its own copy of the shipped database in its temp data folder.
+            // A test's patients and sessions therefore never reach the file in the output directory
+            // or another test. A restart finds that copy and the settings as they were left.
+            if (_ownsFolders)
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Patients.sdf"), Path.Combine(Environment.DataFolder, "Patients.sdf"));
+                // The calibration test in SoundAndRemoteTests creates its calibration at this same
+                // value.
+                Settings.Values["MaxSystemOutput"] = 92;
+                Settings.Values["Language"] = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+                // Supported languages start as an empty array, not null.
+                Settings.Values["SupportedLanguages"] = new System.Globalization.CultureInfo[0];
+            }
             Container.RegisterSingletonInstance(Log.Object);
             // The same Folders object is registered under both IEnvironment interfaces.
             // Registration keys by the static type TTo, so the explicit type arguments choose the
@@ -126,11 +138,18 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Starts the program again: new services and proxies over the same folders and the same
+        /// Settings object, including its recorded calls. Dispose the restarted host before this
+        /// one, because the first host deletes the folders.
+        /// </summary>
+        public Host Restart(bool isRunningInNoah = false) { return new Host(this, isRunningInNoah); }
+
         public void Dispose()
         {
             // Environment is the Folders field here, not System.Environment. Deleting its root
             // removes the copied database and every file the test wrote there.
-            Directory.Delete(Environment.Root, true);
+            if (_ownsFolders) Directory.Delete(Environment.Root, true);
         }
     }
 
